The saved layout of the owner gantt spells out its row types separately when it decides whether there is anything to save, when it writes the layout, and when it reads it back. Nothing ties those lists together, so a new or renamed row type can be handled in one and forgotten in another, and a user's hidden rows would then be silently lost. We want each row type described once for the saved layout, with saving and restoring both following that description. Existing layouts must keep loading, with the same element names, order and results.

The nested GanttViewState deals with six row-visibility flags, and it names every one of them in each of its jobs. HasData asks the gantt for all six in one long condition. WriteToXmlCore asks for them again and pairs each with an element name. ReadRowVisibility repeats the element names and pairs each with a handler, and each handler exists only to forward a bool to one setter. A single row type is therefore spread over a getter in two methods, a string in two methods, and a one-line method of its own.

The present lines agree with each other, so there is no wrong result to mend today. The weakness is that the agreement is kept by hand. The pairing is also not obvious from the names: "Targets" goes with OwnerLayerVisible, "SummaryRows" with GanttOptionsEnabled, and "TaskConstraintRows" with TaskLayersVisible. Somebody extending this has to carry that mapping in their head through every list.

A slip would be quiet. Suppose a seventh row type is added to the writer and the reader but not to HasData. If the user hides only that type and the base has no data, HasData returns false, and a caller that relies on it would probably skip saving altogether. A name spelled one way in the writer and another way in the reader is just as silent, since the compiler sees two unrelated strings.

What I want is one description per row type: the element name, how to read the flag from the gantt, and how to set it. The three jobs then become walks over the same table. I make that a small private class, RowVisibilityFlag, nested in the view state, and a static read-only array of six entries placed before the constructor. Static is right because an entry holds no gantt; the gantt is passed in on each call.

The entries use lambdas that take the gantt as a parameter. An array built per instance could capture fGanttDataLoader directly and be slightly shorter at the call sites, but it would have to be filled in the constructor body, after the base constructor has run. With a static table there is no ordering question between the base constructor and the array, and fGanttDataLoader is still assigned exactly where it is now.

An alternative is to keep the element names as shared constants and leave the rest alone. That would cure a spelling mismatch between writer and reader, but not an entry forgotten in HasData, and the six forwarding handlers would stay. Another is to find the getters and setters by reflection from a name. That would give up compile-time checking of the pairs, which is the very thing I want to strengthen here.

I also consider letting the table serve the commands that toggle these rows on screen. That path probably needs more for each row type than a getter and a setter, because a live toggle has to bring the displayed rows up to date. Restoring a layout must only store the flags, as the comment in ReadRowVisibility says. Putting display updates in a table that the reader walks would invite somebody to call them there, so I keep this table to the saved layout alone.

Order matters for the stored format. The present writer emits ConstraintRows, TaskRows, SummaryRows, Targets, TaskResourceUsageRows and TaskConstraintRows, and the reader asks for them in that same order. The reader may well depend on it, since each ReadElement call works on the same XmlReader one after the other. I therefore list the entries in that order and say in the comment that both the order and the names belong to the saved layouts.

The writer has one more detail to respect. The local variable opened goes by reference into every WriteRowVisibility call, and the end element is written once afterwards if any call sets it. In the loop, opened stays declared outside, so the same variable is threaded through all six calls and the closing check below is untouched. Declaring it inside the loop body would break that.

On the reading side, the third argument of ReadElement is currently a method taking a bool. I pass a lambda with an explicitly typed bool parameter, so that it fits the same delegate and cannot be mistaken for another overload, should there be one. It captures the loop variable, which is fresh for each iteration of a foreach, so even a delayed call would reach the right entry.

Take a gantt where only the targets are hidden and the base has no data. Under the present lines, HasData passes over three flags that are true, finds OwnerLayerVisible() false and returns true. The writer then passes false with "Targets" and true with the other five names. Under the new lines, Any stops at the fourth entry, whose getter is the same OwnerLayerVisible(), and returns true; the loop makes the same six calls with the same values in the same order.

Now take a saved RowVisibility element in which Targets is recorded as false. Today HandleTargets(false) calls SetOwnerLayerVisible(false). With the table, the lambda for the "Targets" entry calls SetVisible with the gantt and false, which ends in the same SetOwnerLayerVisible(false). With all six flags on and no base data, HasData is false both before and after, because no entry reports a hidden row. When the base does have data, the || still answers before any flag is consulted.

A test should pin the format rather than the table. For each of the six row types I would hide just that one, check that HasData is true, write the layout, show everything again, read the layout back, and check that only that flag is off. That catches a getter paired with the wrong setter, which is one mistake this rewrite could introduce. A further case should write with several types hidden and compare the element names and their order with the list above.

Nothing changes for the subclasses. InteractiveGanttView and PlanAndRiskGanttView derive from GanttViewBase and override its wiring, disposal and reload hooks, and none of those is involved, while the view state itself is private. The comment in HasData speaks of six flags, so I reword it to refer to the table, and I add a sentence about the table to the opening comment. After this, a new row type needs one new entry to be counted, saved and restored.

@@ -5,7 +5,8 @@
  * runner's theme-image handler is managed separately, by the constructor and Dispose. Run-state
  * changes, list resets and log-expression events become calls on the OwnerGantt, and subclasses
  * map record batches onto row and summary collections. Commands toggle six row-visibility flags,
- * which a nested view state writes to and reads back from XML.
+ * which a nested view state writes to and reads back from XML. That view state describes each
+ * saved row type once, in a table that its check for data, its writer and its reader all follow.
  */
 using AddInRegistry;
 using App.Adapters2;
@@ -481,6 +482,26 @@
 		/// </summary>
 		private class GanttViewState : App.ListViews.GanttViewState
 		{
+			/// <summary>
+			/// The row types kept in a saved layout. Existing layouts rely on these element names
+			/// and on their order, so neither may change.
+			/// </summary>
+			private static readonly RowVisibilityFlag[] fRowVisibilityFlags =
+			{
+				new RowVisibilityFlag("ConstraintRows",
+					gantt => gantt.OwnerConstraintsVisible(), (gantt, visible) => gantt.SetOwnerConstraintsVisible(visible)),
+				new RowVisibilityFlag("TaskRows",
+					gantt => gantt.TaskRowsVisible(), (gantt, visible) => gantt.SetTaskRowsVisible(visible)),
+				new RowVisibilityFlag("SummaryRows",
+					gantt => gantt.GanttOptionsEnabled(), (gantt, visible) => gantt.SetGanttOptionsEnabled(visible)),
+				new RowVisibilityFlag("Targets",
+					gantt => gantt.OwnerLayerVisible(), (gantt, visible) => gantt.SetOwnerLayerVisible(visible)),
+				new RowVisibilityFlag("TaskResourceUsageRows",
+					gantt => gantt.TaskSubRowsVisible(), (gantt, visible) => gantt.SetTaskSubRowsVisible(visible)),
+				new RowVisibilityFlag("TaskConstraintRows",
+					gantt => gantt.TaskLayersVisible(), (gantt, visible) => gantt.SetTaskLayersVisible(visible)),
+			};
+
 			public GanttViewState(OwnerGantt dataLoader, string elementName, ExperimentRunner runner)
 				: base(elementName, dataLoader, runner)
 			{
@@ -491,16 +512,10 @@
 			{
 				get
 				{
-					// View state counts as having data when the base has data or any of the six
-					// row-visibility flags is off. With every flag on and no base data, HasData is
-					// false.
+					// View state counts as having data when the base has data or any flag in the
+					// table is off. With every flag on and no base data, HasData is false.
 					return base.HasData
-						|| fGanttDataLoader.OwnerConstraintsVisible() != true
-						|| fGanttDataLoader.TaskRowsVisible() != true
-						|| fGanttDataLoader.GanttOptionsEnabled() != true
-						|| fGanttDataLoader.OwnerLayerVisible() != true
-						|| fGanttDataLoader.TaskSubRowsVisible() != true
-						|| fGanttDataLoader.TaskLayersVisible() != true;
+						|| fRowVisibilityFlags.Any(flag => !flag.IsVisible(fGanttDataLoader));
 				}
 			}
 
@@ -511,12 +526,8 @@
 				// opened is passed by reference to each WriteRowVisibility call. A single end
 				// element is written afterwards only if some call set it to true.
 				bool opened = false;
-				WriteRowVisibility(writer, fGanttDataLoader.OwnerConstraintsVisible(), "ConstraintRows", ref opened);
-				WriteRowVisibility(writer, fGanttDataLoader.TaskRowsVisible(), "TaskRows", ref opened);
-				WriteRowVisibility(writer, fGanttDataLoader.GanttOptionsEnabled(), "SummaryRows", ref opened);
-				WriteRowVisibility(writer, fGanttDataLoader.OwnerLayerVisible(), "Targets", ref opened);
-				WriteRowVisibility(writer, fGanttDataLoader.TaskSubRowsVisible(), "TaskResourceUsageRows", ref opened);
-				WriteRowVisibility(writer, fGanttDataLoader.TaskLayersVisible(), "TaskConstraintRows", ref opened);
+				foreach (RowVisibilityFlag flag in fRowVisibilityFlags)
+					WriteRowVisibility(writer, flag.IsVisible(fGanttDataLoader), flag.ElementName, ref opened);
 
 				if (opened == true)
 					writer.WriteEndElement();
@@ -534,44 +545,10 @@
 
 			private void ReadRowVisibility(XmlReader reader)
 			{
-				// Each known child name maps to one setter. These setters only store the flags;
-				// nothing here applies them to the rows.
-				XmlHelper.ReadElement(reader, "ConstraintRows", HandleConstraintRows);
-				XmlHelper.ReadElement(reader, "TaskRows", HandleTaskRows);
-				XmlHelper.ReadElement(reader, "SummaryRows", HandleSummaryRows);
-				XmlHelper.ReadElement(reader, "Targets", HandleTargets);
-				XmlHelper.ReadElement(reader, "TaskResourceUsageRows", HandleTaskResourceUsageRows);
-				XmlHelper.ReadElement(reader, "TaskConstraintRows", HandleTaskConstraintRows);
-			}
-
-			private void HandleConstraintRows(bool value)
-			{
-				fGanttDataLoader.SetOwnerConstraintsVisible(value);
-			}
-
-			private void HandleTaskRows(bool value)
-			{
-				fGanttDataLoader.SetTaskRowsVisible(value);
-			}
-
-			private void HandleSummaryRows(bool value)
-			{
-				fGanttDataLoader.SetGanttOptionsEnabled(value);
-			}
-
-			private void HandleTargets(bool value)
-			{
-				fGanttDataLoader.SetOwnerLayerVisible(value);
-			}
-
-			private void HandleTaskResourceUsageRows(bool value)
-			{
-				fGanttDataLoader.SetTaskSubRowsVisible(value);
-			}
-
-			private void HandleTaskConstraintRows(bool value)
-			{
-				fGanttDataLoader.SetTaskLayersVisible(value);
+				// Each child name in the table maps to one setter. These setters only store the
+				// flags; nothing here applies them to the rows.
+				foreach (RowVisibilityFlag flag in fRowVisibilityFlags)
+					XmlHelper.ReadElement(reader, flag.ElementName, (bool value) => flag.SetVisible(fGanttDataLoader, value));
 			}
 
 
@@ -580,6 +557,34 @@
 			/// state read and change the live gantt.
 			/// </summary>
 			private readonly OwnerGantt fGanttDataLoader;
+
+			/// <summary>
+			/// One row-visibility flag of the gantt, with the XML element it is saved under.
+			/// </summary>
+			private sealed class RowVisibilityFlag
+			{
+				public RowVisibilityFlag(string elementName, Func<OwnerGantt, bool> getter, Action<OwnerGantt, bool> setter)
+				{
+					ElementName = elementName;
+					fGetter = getter;
+					fSetter = setter;
+				}
+
+				public string ElementName { get; }
+
+				public bool IsVisible(OwnerGantt gantt)
+				{
+					return fGetter(gantt);
+				}
+
+				public void SetVisible(OwnerGantt gantt, bool visible)
+				{
+					fSetter(gantt, visible);
+				}
+
+				private readonly Func<OwnerGantt, bool> fGetter;
+				private readonly Action<OwnerGantt, bool> fSetter;
+			}
 		}
 		#endregion LayoutHandler
 
